In the Dr. Dr. Proton office scene, Ada announces "Computing..." and reports "Computation complete" as soon as the chat in between has been clicked through. A player who taps quickly gets the answer almost at once, so the computation never feels like one. Ada's result should come no sooner than about four seconds after she starts. Players who read at a normal pace should notice no added delay. If there is time left to fill, the stage should not look frozen: let Dr. Dr. Proton's portrait change while everyone waits. The dialogue text and line order stay as they are.

The computation in this scene exists only in the dialogue. Ada says "Computing...", Herbert compliments the doctor, the doctor brags about Ada's design, Ace says he knew it, and then Ada says the computation is complete. Each step is an awaited Say, and nothing between Ada's two lines measures time. How long she appears to work is simply how long the three lines in the middle take to get through.

For someone who reads them, that is fine, because the banter covers the work. For someone who taps through, Say probably returns early, and the result lands right behind the announcement. The scene needs a floor on the time between Ada's start and her answer, and that floor must cost nothing when the banter has already used it up.

The obvious option is a fixed Pause before the result, in the manner of the scene's other beats. I reject it because it penalises the wrong people: someone who spent ten seconds on the banter would sit through the extra pause as well. Measuring from the start and waiting only for the remainder gives the fast player the beat and leaves the slow one alone. I also don't want a filler line such as a second "Computing...", since that changes the script and asks for one more tap from somebody already tapping through.

The start time has to be taken just before Ada's "Computing..." line, not after it. Say is awaited, so taking the time afterwards would leave out however long that line stays up, and a reader who lingers on it would be charged again later. From the player's side the work begins when she announces it. The wait then belongs right after Ace's "KNEW it!" and before his portrait returns to Default. That keeps him in his Happy portrait through the wait, and the existing reset still happens immediately before Ada speaks.

For the clock I use Time.realtimeSinceStartup instead of Time.time. I have not confirmed whether stories run with a normal time scale or what Pause uses internally. Real time moves in either case, so the time spent on the banter is always credited. I also compute the remainder once and pay it down by the length of each pause, without reading the clock again in the loop. That way the loop always ends after a known number of passes, whatever Pause does with the time scale.

A silent wait of several seconds could pass for a hang, so something has to move. Dr. Dr. Proton is the natural choice, as he has just been boasting about Ada, and the Happy and Default portraits I need for him are already used in this scene. He alternates between them, starting with Happy, in beats of one second. He is set to Default just before "Computing...", and nothing in the exchange itself changes him again, so the wait has to leave him in Default too. A final reset does that, and only when the last beat shown was Happy.

Short remainders need care. If 2.1 seconds were cut into strict one-second beats, the last would show a portrait for a tenth of a second, which reads as a flicker. So the final beat absorbs any leftover: once less than two beats remain, the whole remainder is one beat. If less than a single beat is left at the outset, the code only pauses and touches no portrait. Every portrait shown during the wait therefore stays up for at least a second.

Take a player who gets from the start of "Computing..." to the end of Ace's line in 1.4 seconds. Today Ada's result follows immediately, 1.4 seconds after she began. With a four-second minimum the remainder is 2.6: the doctor is Happy for 1 second, then Default for 1.6, and no reset is needed. Ada answers at about 4 seconds. For a player who takes 9 seconds the remainder is minus 5, the wait returns at once with no pause and no portrait call, and the scene plays as it does now.

The landing screen and the test menu both refer to this story only by its type, so private constants, a private field and a private coroutine affect neither of them. The start time is written on every run before it is read, so a replay cannot pick up a stale value. The comment at the top of the file should also mention the minimum length, since the pacing of this exchange no longer rests on fixed pauses and lines alone.

A check should pin down four remainders. Zero or below gives no pause and no portrait call. Half a second gives one plain pause of that length. Exactly 3 seconds gives Happy, Default, Happy at one second each, then the reset to Default. A remainder of 2.6 gives the two beats described above. In each case the pauses must add up to the remainder, and Ada's line must come afterwards. The test menu entry is a convenient way to watch it by hand, once tapping quickly and once reading normally.

@@ -5,7 +5,8 @@
  * Say calls set the pacing, while CreateCharacter, RemoveCharacter, SetCharacterEmotion and the
  * fades are issued without waiting. Two consecutive lines pass SPECIAL_INTERRUPT to Say, and one
  * SetCharacterEmotion call passes an extra 0f argument. The scene ends with the shared teardown
- * and EndStory.
+ * and EndStory. The computation exchange also has a minimum length: if the lines between ADA's
+ * start and her result are tapped through quickly, the scene waits out the rest before she answers.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 
 public class StoryMission24DrDr : BaseDialogue
 {
+    // Shortest time, in seconds, between ADA starting her computation and reporting the result.
+    private const float MIN_COMPUTATION_TIME = 4f;
+
+    // Shortest time, in seconds, that DRDR holds a portrait while everyone waits for ADA.
+    private const float COMPUTATION_BEAT = 1f;
+
+    // Real time at which ADA started computing. Set on every run before it is read.
+    private float computationStartTime;
+
     public override IEnumerator BeginDialogue()
     {
         PS.Utils.Logger.Log("Starting Dialogue", "default");
@@ -77,6 +87,8 @@
         yield return StartCoroutine(Say(DialogueCharacter.DRDR, "[s1.5]-- resonate against the [ffffff]Cosmic\nMicrowave Background[-] so that \nwe can extract a set of [ffffff]jump \ncoordinates[-] from the [ffffff]phase \noffsets[-][p0.5]. That[p0.5]. [ffffff]Analyze for that.[-]"));
 
         SetCharacterEmotion(DialogueCharacter.DRDR, true, "Story/StoryCharacters/StoryCharacterDrDrDefault");
+        // Taken before the line, so the time it stays on screen counts as computation time.
+        computationStartTime = Time.realtimeSinceStartup;
         yield return StartCoroutine(Say(DialogueCharacter.ADA, "Computing..."));
 
         yield return StartCoroutine(Say(DialogueCharacter.HERBERT, "Very [ffffff]impressive[-], sir."));
@@ -85,6 +97,10 @@
 
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy");
         yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "I [ffffff]KNEW[-] it!"));
+
+        // The player keeps the Happy portrait during the wait, which is skipped if the lines since
+        // "Computing..." already took long enough.
+        yield return StartCoroutine(WaitForComputation());
 
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
         yield return StartCoroutine(Say(DialogueCharacter.ADA, "[s0.5]Computation [ffffff]complete[-][p0.4]. Data \nindicates a jump to the \n[ffffff]Bailyn system[-]."));
@@ -132,6 +148,46 @@
     }
 
     /// <summary>
+    /// Waits out whatever is left of MIN_COMPUTATION_TIME. DRDR alternates between his Happy and
+    /// Default portraits meanwhile, and is back on Default when the wait ends.
+    /// </summary>
+    private IEnumerator WaitForComputation()
+    {
+        float remaining = MIN_COMPUTATION_TIME - (Time.realtimeSinceStartup - computationStartTime);
+
+        if (remaining <= 0f)
+        {
+            yield break;
+        }
+
+        // Too short for a portrait change to read as anything but a flicker.
+        if (remaining < COMPUTATION_BEAT)
+        {
+            yield return StartCoroutine(Pause(remaining));
+            yield break;
+        }
+
+        bool happy = false;
+        while (remaining > 0f)
+        {
+            happy = !happy;
+            SetCharacterEmotion(DialogueCharacter.DRDR, true, happy
+                ? "Story/StoryCharacters/StoryCharacterDrDrHappy"
+                : "Story/StoryCharacters/StoryCharacterDrDrDefault");
+
+            // The last beat absorbs the leftover, so no portrait is shown for less than a beat.
+            float beat = remaining < 2f * COMPUTATION_BEAT ? remaining : COMPUTATION_BEAT;
+            yield return StartCoroutine(Pause(beat));
+            remaining -= beat;
+        }
+
+        if (happy)
+        {
+            SetCharacterEmotion(DialogueCharacter.DRDR, true, "Story/StoryCharacters/StoryCharacterDrDrDefault");
+        }
+    }
+
+    /// <summary>
     /// base.Start runs before the skip button anchor is set to the top-left side.
     /// </summary>
     protected override void Start()
